Encrypt(byte[]) can encrypt raw data such as a whole file, but nothing turns that ciphertext back into bytes. The only decryption entry points treat the result as text: they guess an encoding and strip trailing '\0' characters, so binary data comes back mangled. Large data also has to be held in one array. I want raw bytes and streams to decrypt back exactly, and streams to encrypt, all with the current key and IV. Text results must stay exactly as they are. Text decryption should also stop relying on a single read that fills a zeroed buffer.

The class has one raw-data method, Encrypt(byte[]). It encrypts the bytes as given with the static key and IV, adding no marker and no encoding. The program already uses it: a MemoryStream is built over securityHelper.Encrypt(ba). The reverse direction is missing. The only byte-level decryption is the private Decrypt(byte[]), and it returns a string. A caller holding ciphertext from Encrypt(byte[]) can therefore only go through Decrypt(string). That path decodes the plaintext as ASCII or UTF-16 and then applies TrimEnd('\0'). Binary data that ends in zero bytes loses them. Bytes that happen to form a surrogate in the first two positions get read as a marker and dropped.

The private Decrypt(byte[]) reads plaintext in a specific way. It allocates decryptedData at the ciphertext length and makes one call to decryptStream.Read, ignoring the count that Read returns. It relies on the tail of the buffer staying zero and on TrimEnd removing it afterwards. For the text methods this works only because the trim happens to hide the tail. It cannot serve raw data, where a zero byte is real content. A single Read is also not guaranteed to fill the buffer, and nothing here checks how much it delivered.

My plan is to build the raw decryption first and then let the text path sit on top of it. The core is a public Decrypt(Stream input, Stream output). It wraps input in a CryptoStream in Read mode with myRijndael.CreateDecryptor(key, IV), the same transform the text path uses. It calls Read in a loop until it returns 0 and writes each chunk to output. Because the loop runs until 0, a short Read is harmless, and the padding is checked and removed on the last block as usual. DecryptBytes(byte[]) then wraps the array in a MemoryStream, decrypts into a second MemoryStream, and returns ToArray(). The result has the exact plaintext length. DecryptBytes cannot be another Decrypt overload, because the private Decrypt(byte[]) already has that parameter list with a string return, so it gets its own name.

For symmetry, and so large files need not sit in one array, I also add Encrypt(Stream input, Stream output). It copies input through a CryptoStream in Write mode over output in fixed chunks and finishes with FlushFinalBlock. I deliberately do not close or dispose that CryptoStream, because doing so would close output. A caller writing into a file or response stream may still need it afterwards. Decrypt(Stream, Stream) likewise leaves input open. Both overloads take the chunk size from a new private constant, streamBufferSize, of 4096. The value only affects how data is moved, not the bytes produced.

Encrypt(byte[]) becomes a thin wrapper. It creates a MemoryStream over data2Encrypt, runs the stream version into a fresh MemoryStream, and returns ToArray(). CryptoStream produces the same ciphertext whether it receives the data in one Write or in chunks, since blocks are buffered internally. So every caller of Encrypt(ba) gets byte-for-byte what it gets today. Nothing stored with it changes.

I considered a lighter option the code itself suggests: keep the private method and add a byte[] return path that reuses its zeroed buffer. The trouble is that the buffer length is the ciphertext length, and the real plaintext length is only known from what Read reports. Tracking that count across repeated Reads amounts to the loop I am writing anyway. Routing everything through the stream method keeps one piece of reading logic.

With DecryptBytes in place, the private Decrypt(byte[]) drops its own decryptor, streams and single Read. It simply sets decryptedData = DecryptBytes(byteArray2Decrypt). The marker test, the choice between textConverter and textConverterUnicode, and TrimEnd('\0') stay as they are. What changes is that decryptedData now has its exact length, with no zero tail.

I need to be sure the text results do not move. Take "ab" from EncryptToString. Encrypt writes the marker's two bytes and four UTF-16 bytes, six in all, padded to one 16-byte block. Today the buffer is 16 bytes, 6 are filled and 10 stay zero. The marker is found, and the 14 bytes after it decode to "ab" plus five '\0' chars, which TrimEnd turns into "ab". After the change DecryptBytes returns 6 bytes, the marker is found, and the 4 remaining bytes decode to "ab". TrimEnd has nothing to remove and the result is again "ab". If the text itself ends in '\0', it is trimmed in both versions, so that stays identical.

The ASCII fallback needs the same check. Today decryptedData is at least 16 bytes, so the Length>=2 test always passes. An empty plaintext gives two zero bytes, which form char 0, not a surrogate, so it falls back to ASCII and then trims to "". After the change an empty plaintext gives a zero-length array. The test fails, the code falls back to ASCII, and GetString of nothing is "". For a one-byte plaintext the old code joined that byte with a zero and got at most 0x7F00, no surrogate. The new code skips the test. Both choose ASCII. ASCII bytes never exceed 0x7F, so two of them cannot reach the surrogate range from 0xD800, and no ASCII plaintext can switch paths. Padding errors still surface as a CryptographicException from the decrypting CryptoStream, as before.

Now the raw path itself. Encrypt(new byte[] {1, 0, 0}) gives one 16-byte block. Today the only way back is the text Decrypt. It sees bytes 1 and 0, joins them into 0x0100, finds no surrogate, decodes as ASCII and trims, returning a one-character string with both zero bytes gone. After the change, DecryptBytes on that block returns exactly {1, 0, 0}. Sixteen input bytes produce 32 bytes of ciphertext because PKCS7 adds a whole padding block. DecryptBytes returns the original 16, which is a boundary worth a test.

Four comments have to follow the code. The one above the old buffer describes a zeroed tail that no longer exists, so it goes with the lines it explained. The comment before TrimEnd describes a "zero tail of the buffer" and five '\0' chars for "ab". It has to say instead that the data has its exact length and only '\0' chars ending the text itself are stripped. The header and the Encrypt(byte[]) summary also gain a mention that raw bytes and streams round-trip exactly, without marker or encoding.

Nothing about the static key and IV changes. The new methods read key and IV at call time, exactly like Encrypt(byte[]). So the constructor and the hkey/hiv overloads affect them the same way they affect the text methods. Existing call sites are unaffected: Decrypt(string) and Decrypt(string, string, string) keep their signatures. The new Decrypt(Stream, Stream) cannot be confused with them for string arguments, and security.Decrypt(cipherText) still binds to the hex-string version.

Tests should cover several cases. DecryptBytes(Encrypt(x)) should equal x for empty data, data ending in zero bytes, data whose first two bytes form a surrogate, and data of exactly 16 bytes. The stream overloads should round-trip more than 4096 bytes, so the loop runs more than once. Encrypt(byte[]) should equal the output of Encrypt(Stream, Stream) for the same input. The output stream should still be writable after Encrypt(Stream, Stream) returns. EncryptToString followed by Decrypt should still give back "ab", an empty string and a string ending in '\0' exactly as before.

@@ -4,6 +4,8 @@
  * for that marker to choose between UTF-16 and ASCII. The key and IV are static and shared by all
  * instances: the constructor resets them from the hex constants, and the hkey/hiv overloads
  * replace them.
+ * Raw bytes and streams are encrypted and decrypted as given, with no marker and no text
+ * encoding, and come back at their exact length.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
 		private HexEncoding myHexEncoder = new HexEncoding();
 		private static byte[] key = new byte[0];
 		private static byte[] IV = new byte[0];
+
+		// Chunk size for copying between streams in the stream overloads.
+		private const int streamBufferSize = 4096;
 
 		static char BogusChar
 		{
@@ -121,16 +126,9 @@
 
 			bool useAsciiTextConverter = true;
 
-			ICryptoTransform decryptor = myRijndael.CreateDecryptor(key, IV);
-
-			MemoryStream memStreamDecryptedData = new MemoryStream(byteArray2Decrypt);
-			CryptoStream decryptStream = new CryptoStream(memStreamDecryptedData, decryptor, CryptoStreamMode.Read);
-
-			// The buffer is the ciphertext's size, which is larger than the plaintext, so its
-			// unused tail stays zero. For the 16-byte "ab" block, 6 bytes are read and 10 remain
-			// zero.
-			byte[] decryptedData = new byte[byteArray2Decrypt.Length];
-			decryptStream.Read(decryptedData, 0, decryptedData.Length);
+			// The plaintext is read back at its exact length. For the 16-byte "ab" block this is
+			// the 6 bytes written by Encrypt: the marker and the UTF-16 text.
+			byte[] decryptedData = DecryptBytes(byteArray2Decrypt);
 			string decryptedString;
 			if(decryptedData.Length>=2)
 			{
@@ -152,8 +150,9 @@
 			else
 				decryptedString = textConverterUnicode.GetString(decryptedData, 2, decryptedData.Length-2);
 
-			// Strips the zero tail of the buffer. In the "ab" case, the 14 bytes after the marker
-			// decode to "ab" plus five '\0' chars.
+			// The data has its exact length, so there is no zero tail; in the "ab" case the 4 bytes
+			// after the marker decode to "ab" alone. Only '\0' chars that end the text itself are
+			// still stripped.
 			return decryptedString.TrimEnd('\0');
 		}
 
@@ -186,6 +185,7 @@
 
 		/// <summary>
 		/// Encrypts raw bytes (a whole file, for example) with the same key and IV as the text methods.
+		/// DecryptBytes gives the same bytes back.
 		/// </summary>
 		/// <param name="data2Encrypt">bytes to encrypt</param>
 		/// <returns>the encrypted bytes</returns>
@@ -193,15 +193,69 @@
 		{
 			// No marker or text encoding is applied here; the bytes are encrypted as given with
 			// the current static key and IV.
+			MemoryStream memStreamPlainData = new MemoryStream(data2Encrypt);
+			MemoryStream memStreamEncryptedData = new MemoryStream();
+
+			Encrypt(memStreamPlainData, memStreamEncryptedData);
+
+			return memStreamEncryptedData.ToArray();
+		}
+
+		/// <summary>
+		/// Decrypts bytes made by Encrypt(byte[]) and returns them at their exact length, with the
+		/// padding removed and no marker or text decoding applied.
+		/// </summary>
+		/// <param name="data2Decrypt">bytes to decrypt</param>
+		/// <returns>the decrypted bytes</returns>
+		public byte[] DecryptBytes(byte[] data2Decrypt)
+		{
+			MemoryStream memStreamEncryptedData = new MemoryStream(data2Decrypt);
+			MemoryStream memStreamDecryptedData = new MemoryStream();
+
+			Decrypt(memStreamEncryptedData, memStreamDecryptedData);
+
+			return memStreamDecryptedData.ToArray();
+		}
+
+		/// <summary>
+		/// Encrypts everything left in one stream into another, for data too large to hold in a
+		/// single array. Neither stream is closed.
+		/// </summary>
+		/// <param name="input">stream to read the plain bytes from</param>
+		/// <param name="output">stream to write the encrypted bytes to</param>
+		public void Encrypt(Stream input, Stream output)
+		{
 			ICryptoTransform encryptor = myRijndael.CreateEncryptor(key, IV);
 
-			MemoryStream memStreamEncryptedData = new MemoryStream();
-			CryptoStream encryptStream = new CryptoStream(memStreamEncryptedData, encryptor, CryptoStreamMode.Write);
-
-			encryptStream.Write(data2Encrypt, 0, data2Encrypt.Length);
+			// The CryptoStream is flushed but not closed, because closing it would close output.
+			CryptoStream encryptStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+
+			byte[] buffer = new byte[streamBufferSize];
+			int bytesRead;
+			while((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+				encryptStream.Write(buffer, 0, bytesRead);
+
 			encryptStream.FlushFinalBlock();
-
-			return memStreamEncryptedData.ToArray();
+		}
+
+		/// <summary>
+		/// Decrypts everything left in one stream into another, reversing Encrypt(Stream, Stream)
+		/// and Encrypt(byte[]). Neither stream is closed.
+		/// </summary>
+		/// <param name="input">stream to read the encrypted bytes from</param>
+		/// <param name="output">stream to write the decrypted bytes to</param>
+		public void Decrypt(Stream input, Stream output)
+		{
+			ICryptoTransform decryptor = myRijndael.CreateDecryptor(key, IV);
+
+			CryptoStream decryptStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+
+			// Read is called until it returns 0, since one call may give back less than asked for;
+			// the padding is checked and dropped on the last block.
+			byte[] buffer = new byte[streamBufferSize];
+			int bytesRead;
+			while((bytesRead = decryptStream.Read(buffer, 0, buffer.Length)) > 0)
+				output.Write(buffer, 0, bytesRead);
 		}
 	}
 }
